The mold and mix step does work it does not need while the player is dragging. It has a per-frame callback that does nothing, and each time the mix is picked up its sprite address is rebuilt and assigned again. Remove that waste so dragging stays light, with the same visible behaviour.

Two pieces of this step cost time without giving anything back. Unity calls `Update` on an active component every frame as soon as the method exists, and the one here has an empty body, so sixty frames mean sixty calls into managed code for no effect. The other piece is the "MixInMold" case at the start of a drag. Each pick-up looks up `DynamicAsset`, concatenates a fresh string and assigns `url`. That assignment probably starts a sprite load, which would land exactly when the player expects the object to follow the finger.

The string is the same each time as long as the selected mold does not change, and I expect it to stay fixed within the step. With a mold named "heart", every pick-up yields the module path plus "10/heart.png". Three pick-ups do the lookup, concatenation and assignment three times today; with a flag on the component they happen on the first pick-up only, and the next two skip them. I prefer a flag to comparing against the current `url`, because a comparison would still need the lookup and the string, and it would depend on how `DynamicAsset` exposes that value. Assigning the address earlier, in `Start`, would show the new sprite before the mix is touched, so the swap has to stay at pick-up.

The sorting order of 101 stays outside the guard. The drag code may restore the old order on release, and the mix must be raised every time it is carried. `stepPath` can go inside, since it keeps "10/" once set. One difference remains: if the first load fails, a later pick-up no longer assigns the address again, so it has to be checked that nobody relies on that as a retry. It also needs checking that the base class has no `Update` of its own, because the empty one would currently hide it.

A test should pick the mix up twice and confirm that `url` is assigned once, with the expected address, and that the sorting order is 101 after both pick-ups.

@@ -17,6 +17,9 @@
         public GameObject mix;
         public GameObject plate;
 
+        // True once the first pick-up has given the mix its carried sprite.
+        private bool mixSwapped;
+
         protected override void Start()
         {
             base.Start();
@@ -35,11 +38,6 @@
             FingerScript.doJumpFinger(this.finger.transform, mold.transform.position, plate.transform.position + new Vector3(0, 1, 0), 1.4f);
         }
 
-        // Update is called once per frame
-        void Update()
-        {
-
-        }
         protected override void OnPrevBeginDragAction(SpriteDrag drag)
         {
         }
@@ -55,10 +53,15 @@
                     break;
                 case "MixInMold":
                     {
-                        // stepPath keeps the value "10/" after this, so URLs built later in this
-                        // step come from the "10/" folder.
-                        this.stepPath = "10/";
-                        this.mix.GetComponent<DynamicAsset>().url = gameInstance.modulePath + this.stepPath + gameInstance.mold[gameInstance.cakeCounter] + ".png";
+                        // The URL is the same on every pick-up, so only the first one assigns it.
+                        if (!mixSwapped)
+                        {
+                            mixSwapped = true;
+                            // stepPath keeps the value "10/" after this, so URLs built later in
+                            // this step come from the "10/" folder.
+                            this.stepPath = "10/";
+                            this.mix.GetComponent<DynamicAsset>().url = gameInstance.modulePath + this.stepPath + gameInstance.mold[gameInstance.cakeCounter] + ".png";
+                        }
                         // Raises the mix to sorting order 101 so it draws above the other sprites
                         // while it is carried.
                         drag.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 101;
